Experience and silver rewards look the same on the fight screen whether they are tiny or huge: one icon falls and one number floats up. Big rewards should feel bigger. A larger amount should fall as a short burst of several drops, one shortly after another, with a sensible upper limit and room to tune it in the inspector. Each drop shows its own share, and the shares must add up to exactly the amount awarded. Small rewards and item drops stay as they are. Clearing the loot must leave nothing behind, and force collecting must gather the whole reward, including drops that have not appeared yet.

Today AddExpLoot and AddSilverLoot do the same thing with a different type string. Each asks GenerateLootObject for one object, writes the full val into rewardValue and calls Play. The amount therefore has no influence on what falls. A reward of 10 and a reward of 1000 both give a single drop, and the only difference is the number the drop shows when it is collected.

The need is to let the amount drive the number of drops. The natural place is here, because this class decides how many children to create and what value each one carries. A drop itself only knows its own rewardValue and the layout points handed to Play, so it has no reason to learn that it belongs to a larger reward. I keep both public methods with their signatures and let them hand over to one shared private method, AddCurrencyLoot.

The count comes from a value per drop, rounded up, and then limited by a maximum. I write the rounding as (val - 1) / value_per_drop + 1 and not as the usual addition before the division, since the addition can overflow for very large values. The same form also settles the odd inputs: zero gives 1, and a negative amount gives 1 or less, which the outer Mathf.Max lifts to 1. A caller that passes zero today gets one drop carrying zero, and it keeps getting exactly that.

The settings are public fields, so somebody can type zero into the inspector. A value per drop of zero would divide by zero, and a maximum of zero would make the later share calculation do the same. Both are held at 1 or more inside GetDropCount. I avoid Mathf.Clamp for the upper limit because with a maximum below the minimum it can still return the maximum, which is precisely the case I want to exclude.

The shares have to add up exactly, since the player can read them off the screen. Plain division would lose the remainder, so the first drops carry one unit more until the remainder is used up. With 70 experience and 25 per drop, the present code creates one drop of 70. The new code computes a count of 3, a share of 23 and a remainder of 1, so the drops carry 24, 23 and 23, which is 70 again.

For 1000 silver the unrestricted count would be 40, and the maximum of 6 applies. The share is 166 and the remainder is 4, so four drops carry 167 and two carry 166, in total 1000. For 10 silver the count is 1 and the single drop carries 10, created inside the call just as it is now. That small case matters, because it means modest rewards do not change at all.

Creating all drops in the same frame would be simpler, but they would start together and read as one clump. I want a short gap between them. The first drop still appears immediately, so the screen reacts at once, and the others go into a queue. With six drops and a gap of 0.08 seconds the last one starts roughly 0.4 seconds after the first, give or take the frame length.

A coroutine per reward would also work, but each one would have to be tracked so that clearing can stop it and force collecting can finish it early. Update exists here with an empty body, and a single queue that it drains gives both of those operations one place to look. It also gives sensible behaviour when experience and silver are awarded together: both first drops appear at once and the remaining ones take turns in the order they were added.

The timer needs a little care. It is set to the full gap only when the queue is empty at the time a reward arrives. If a second reward comes while drops are still waiting, the running timer is left alone, otherwise a rapid series of rewards could keep pushing the next release away. When the queue is empty Update returns at once, so an idle loot panel costs next to nothing.

ClearLoot has to change for two reasons. It must empty the queue, or drops from an old reward would fall after the screen has been cleared. It also runs at most 20 passes, so anything past the twentieth child survives. With one drop per reward that limit is hard to reach, but with up to six per currency reward four large rewards can pass it, so the limit has to go.

I do not want to replace that loop with one that simply runs until childCount is zero. It would depend on NGUITools.Destroy detaching the child immediately, and if that ever fails to happen the loop never ends. Walking from the last index down to zero visits every child exactly once and ends in either case. Since OnEnable calls ClearLoot, drops left waiting when the panel was switched off are also forgotten when it comes back, the same treatment the existing children get.

ForceCollect only reaches components that already exist among the children. If it ran during a burst, the waiting drops would appear afterwards and nobody would collect them. So it first releases everything in the queue and only then hands out the delays. Each drop, old or new, still gets its own random delay between 0.15 and 0.5 seconds. The arena screens call ForceCollect as well as AddItemLoot, and neither call needs to change on their side.

One thing still has to be checked in play: a drop released by ForceCollect is told to collect itself in the same call in which Play starts. That is no new combination in principle, since adding a reward and force collecting right after it does the same today, but it becomes more common. Another visible consequence is that a large reward probably plays its collect sound several times, once per drop, which suits a burst but may call for a different maximum. The default values are a matter of taste, which is why they sit in the inspector.

A test should pin down the split first: 70 gives 24, 23 and 23, 1000 gives six shares with the exact total, and 0 and 10 each give one drop with the unchanged value. Beyond that, it should check that only one child exists directly after adding a large reward, that ClearLoot in the middle of a burst leaves no children and that none appear later, that more than 20 children are all removed, and that ForceCollect in the middle of a burst leaves nothing waiting.

@@ -1,9 +1,11 @@
 /*
  * Spawns animated loot drops for experience, silver and items as children of this object and
- * passes them the layout points they fly between. Each Add method builds one drop through
- * GenerateLootObject, which picks its sprites by type, and then calls Play so the drop runs its
- * own flight and collect sequence. Enabling the object clears old drops. ForceCollect makes every
- * remaining drop collect itself after a short random delay.
+ * passes them the layout points they fly between. Every drop is built through GenerateLootObject,
+ * which picks its sprites by type, and then gets a Play call so it runs its own flight and collect
+ * sequence. An item is always one drop. A larger experience or silver reward is split into several
+ * drops: the first appears at once, the rest wait in a queue that Update releases one by one.
+ * Enabling the object clears old and waiting drops. ForceCollect releases the waiting drops and
+ * makes every remaining drop collect itself after a short random delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,28 +34,104 @@
         List<GameObject> loot_pool;
         public Vector3 pos_avatar;
 
+        /// <summary>
+        /// A currency reward gets one drop for each started portion of this size.
+        /// </summary>
+        public int exp_per_drop = 25;
+        public int silver_per_drop = 25;
+
+        /// <summary>
+        /// Upper limit of drops for a single reward, however large it is.
+        /// </summary>
+        public int max_drops = 6;
+
+        /// <summary>
+        /// Seconds between two drops released from the queue.
+        /// </summary>
+        public float drop_interval = 0.08f;
+
+        struct PendingDrop
+        {
+            public string loot_type;
+            public int val;
+        }
+
+        Queue<PendingDrop> pending_drops = new Queue<PendingDrop>();
+        float drop_timer;
+
         float max_x_speed;
+
+        /// <summary>
+        /// Larger amounts fall as several drops whose values add up to val.
+        /// </summary>
+        public void AddExpLoot(int val)
+        {
+            AddCurrencyLoot("exp", val, exp_per_drop);
+        }
+
+        public void AddSilverLoot(int val)
+        {
+            AddCurrencyLoot("silver", val, silver_per_drop);
+        }
+
+        /// <summary>
+        /// Spawns the first drop at once and queues the others for Update.
+        /// </summary>
+        void AddCurrencyLoot(string loot_type, int val, int value_per_drop)
+        {
+            int count = GetDropCount(val, value_per_drop);
+            int share = val / count;
+            int rest = val % count;
+
+            // A burst that is already running keeps its own rhythm.
+            if (pending_drops.Count == 0)
+            {
+                drop_timer = drop_interval;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // The first drops carry one unit more until the remainder is used up.
+                int drop_val = i < rest ? share + 1 : share;
+
+                if (i == 0)
+                {
+                    SpawnCurrencyDrop(loot_type, drop_val);
+                }
+                else
+                {
+                    pending_drops.Enqueue(new PendingDrop { loot_type = loot_type, val = drop_val });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never returns less than 1, so zero or negative amounts still give a single drop.
+        /// </summary>
+        int GetDropCount(int val, int value_per_drop)
+        {
+            int count = (val - 1) / Mathf.Max(1, value_per_drop) + 1;
+
+            return Mathf.Max(1, Mathf.Min(count, max_drops));
+        }
 
         /// <summary>
         /// The value is set before Play, and the drop's coroutine reads it later to show the
         /// floating amount.
         /// </summary>
-        public void AddExpLoot(int val)
-        {
-            GameObject item = GenerateLootObject("exp",0);
-
-            item.GetComponent<UILootItem>().rewardValue = val;
-
-            item.GetComponent<UILootItem>().Play(floor_level, pos_avatar, buttons_area);
-        }
-
-        public void AddSilverLoot(int val)
-        {
-            GameObject item = GenerateLootObject("silver",0);
-
-            item.GetComponent<UILootItem>().rewardValue = val;
-
-            item.GetComponent<UILootItem>().Play(floor_level, pos_avatar, buttons_area);
+        void SpawnCurrencyDrop(string loot_type, int val)
+        {
+            UILootItem item = GenerateLootObject(loot_type,0).GetComponent<UILootItem>();
+
+            item.rewardValue = val;
+
+            item.Play(floor_level, pos_avatar, buttons_area);
+        }
+
+        void ReleasePendingDrop()
+        {
+            PendingDrop drop = pending_drops.Dequeue();
+            SpawnCurrencyDrop(drop.loot_type, drop.val);
         }
 
         /// <summary>
@@ -66,14 +144,16 @@
         }
 
         /// <summary>
-        /// Always removes child 0 and caps the loop at 20 passes, so any children beyond 20 stay in
-        /// place.
+        /// Forgets the waiting drops and removes every child. Walks from the last child to the
+        /// first, so the loop ends whether or not Destroy detaches them at once.
         /// </summary>
         public void ClearLoot()
         {
-            for (int i = 20; i > 0 && gameObject.transform.childCount > 0; i--)
-            {
-                NGUITools.Destroy(gameObject.transform.GetChild(0).gameObject);
+            pending_drops.Clear();
+
+            for (int i = gameObject.transform.childCount - 1; i >= 0; i--)
+            {
+                NGUITools.Destroy(gameObject.transform.GetChild(i).gameObject);
             }
 
             // Forgets the waiting item drop so a new item does not trigger a click on a destroyed
@@ -99,7 +179,18 @@
 
         void Update()
         {
-
+            if (pending_drops.Count == 0)
+            {
+                return;
+            }
+
+            drop_timer -= Time.deltaTime;
+
+            if (drop_timer <= 0)
+            {
+                ReleasePendingDrop();
+                drop_timer = drop_interval;
+            }
         }
 
         /// <summary>
@@ -178,6 +269,12 @@
 
         public void ForceCollect()
         {
+            // Drops still waiting in the queue must exist before they can be collected.
+            while (pending_drops.Count > 0)
+            {
+                ReleasePendingDrop();
+            }
+
             // Each drop gets its own delay between 0.15 and 0.5 s, so they are collected one after
             // another rather than all at once.
             Array.ForEach(base.GetComponentsInChildren<UILootItem>(),x=>x.OnClickWithDelay(0.15f + Random.value*0.35f));
